The save-slot window decides whether a slot is used only by looking for its thumbnail .jpg, never the .save file that loading actually reads. The two can disagree. A slot with a thumbnail but no save file shows as used, and choosing it tries to load data that is not there. A slot whose save file exists but whose thumbnail is missing shows as empty, and choosing it starts a new game that will later overwrite that save. The slot list should follow the save file itself, with the thumbnail treated as optional. The shown time should be the save's own time.

Today `OnEnable` builds the slot list from one test: whether `/save13<i>.jpg` exists under `Application.persistentDataPath`. When it does, the slot's `SaveBtnWhole` entry is activated and the thumbnail is loaded into `SaveIcons[i]`. The delete button is shown, and the .jpg's last write time becomes the text in `SaveTime[i]`. The .save file next to it is never looked at. `CLickOnSlot` then trusts `SaveBtnWhole[ID].activeSelf` to choose between `H_SAVE_LOAD.LOAD` and starting a new game. So the thumbnail ends up deciding whether the game tries to load.

The thumbnail and the save are two separate files, so they can drift apart. A crash between writing one and the other can do it. So can a failed write or a file removed by hand. `ClickDelete` deletes them one after the other, so an exception on the second delete leaves one without the other. `LOAD` probably reads `/save13<SAVESLOT>.save`, the same name `ClickDelete` removes, so the .save file is the one that matters.

Take two examples. Slot 3 has only `save133.jpg`. Today it shows as used, with the thumbnail and the picture's timestamp, and clicking it calls `LOAD` on a missing file. Slot 2 has only `save132.save`. Today it gets `SaveIconEmpty`, its button is hidden, and picking it through the new-game path sets `H_SAVE_LOAD.SAVESLOT = 2`. The first save or autosave in that session then replaces the old data without any warning. After the change, slot 3 is hidden with the empty icon and starts a new game. Slot 2 is shown with `SaveIconEmpty` in place of a thumbnail, has its delete button and a time, and loads when chosen.

I will make the .save file the deciding test in `OnEnable` and load the thumbnail only if it is also there, falling back to `SaveIconEmpty` otherwise. The timestamp will come from the .save file, because that is the moment the player saved. I will build both paths once per slot instead of repeating the concatenation, which also keeps the existence test and the load reading the same path. The comment above the test states the old rule on purpose, so it has to be rewritten to describe the new one.

Another option is to require both files. That would still hide a real save just because its picture is missing, which is the data-loss case I want to avoid. Doing nothing in `OnEnable` and checking only at click time would stop the bad load. But the window would still misreport which slots are used, and the delete button would be missing for a save that exists, so the check belongs where the list is built.

`CLickOnSlot` runs its work inside a delegate passed to `BlackScreen`, so some time passes between opening the window and the action running. I will add a `File.Exists` check on the slot's .save file next to `SaveBtnWhole[ID].activeSelf`. A save that disappeared after the window opened then leads to a new game instead of a failed load. The comment listing when the new-game branch runs needs this third case added. The `ID != -1` check stays first, so `SaveBtnWhole[-1]` is still never indexed and the extra path is never built for -1.

The rest stays as it is. The autosave label for slot 8, the date format, the null checks on `SaveDeleteBtns`, and the else branch that hides empty slots are all unchanged. `ClickDelete` keeps deleting both files, which fits the new rule: once the .save is gone the slot reads as empty next time, even if a stray .jpg is left. A slot that has both files behaves as before, except that its time now comes from the .save. If `LoadNewSprite` returns null for a bad picture, the icon is still null, as it is today.

Tests should create a .save with no .jpg and check that `SaveBtnWhole` is active, the icon is `SaveIconEmpty`, and the delete button shows. They should create a .jpg with no .save and check that the slot is hidden with the empty icon. For slot 8 with only a .save, the "Autosave: " prefix should still appear. Fixtures that create only thumbnails to simulate used slots will need matching .save files.

@@ -52,7 +52,9 @@
 
                 // ID -1, or a slot that OnEnable found empty, starts a new game instead of
                 // loading.
-                if (ID != -1 && SaveBtnWhole[ID].activeSelf)
+                // A save file that has disappeared since the window opened is treated as empty
+                // too, so LOAD is never called on a missing file.
+                if (ID != -1 && SaveBtnWhole[ID].activeSelf && File.Exists(Application.persistentDataPath + "/save13" + ID + ".save"))
                 {
                     H_camera.ChangeCamera("H_Camera_Main");
                     H_SAVE_LOAD.LOAD(false, true);
@@ -101,15 +103,25 @@
         for (int i = 0; i < SaveIcons.Length; i++)
         {
 
-            // The thumbnail .jpg, not the .save file, decides whether a slot shows as used, and
-            // its write time is the save time shown.
-            if (File.Exists(Application.persistentDataPath + "/save13" + i + ".jpg"))
+            string savePath = Application.persistentDataPath + "/save13" + i + ".save";
+            string iconPath = Application.persistentDataPath + "/save13" + i + ".jpg";
+
+            // The .save file, which is what loading reads, decides whether a slot shows as used,
+            // and its write time is the save time shown. The thumbnail .jpg is optional.
+            if (File.Exists(savePath))
             {
                 SaveBtnWhole[i].SetActive(true);
-                SaveIcons[i].sprite = Img2Sprite.instance.LoadNewSprite(Application.persistentDataPath + "/save13" + i + ".jpg", 100f);
+                if (File.Exists(iconPath))
+                {
+                    SaveIcons[i].sprite = Img2Sprite.instance.LoadNewSprite(iconPath, 100f);
+                }
+                else
+                {
+                    SaveIcons[i].sprite = SaveIconEmpty;
+                }
                 if (SaveDeleteBtns[i] != null) { SaveDeleteBtns[i].SetActive(true); }
 
-                System.DateTime DT = System.IO.File.GetLastWriteTime(Application.persistentDataPath + "/save13" + i + ".jpg");
+                System.DateTime DT = System.IO.File.GetLastWriteTime(savePath);
 
                 // Slot 8 is labelled as the autosave slot.
                 if (i == 8)
